The rule that ties a wave number and a PlayTime value to one of the nine dialogue lists is spelled out in full twice: once when Init files the dialogues and again when GetDialogue looks them up. Nothing keeps the two in step, so a change made to one and missed in the other would file a dialogue in one list and look for it in another, with no error. Filing and lookup should follow one shared rule. The nine public lists, the method signatures and every current result must stay as they are.

Init and GetDialogue each contain the same decision tree. Init walks from Wavenumber to PlayTime and adds the dialogue to one of nine lists. GetDialogue walks from boshu to qianhou and returns one of the same nine. The wave choice is therefore written twice, and the PlayTime choice six times, once per wave on each side. That makes eighteen leaf branches for a rule that fits in one sentence: 1 is Q, 2 is H, anything else is S.

The two trees agree today, so this is not a wrong result I am correcting. The weakness is that their agreement is accidental. If someone gives PlayTime 3 a meaning of its own in the filing tree and forgets the lookup tree, the dialogue goes into one list while the lookup reads another. Nothing throws; the line simply never turns up. Even within one tree, a slip such as H2 where H3 belongs is easy to make and hard to spot among near-identical blocks.

The natural cure is to let filing ask the lookup where a dialogue belongs. GetDialogue already returns the stored list itself rather than a copy, and its comment says so: a caller that changes the result changes the stored list. That is exactly what Init needs. It can call GetDialogue with the dialogue's own Wavenumber and PlayTime and add to whatever comes back. There is then no second wave tree left to drift.

That still leaves the PlayTime choice repeated three times inside GetDialogue, once per wave. I pull it into a small private static method, PickByPlayTime, which takes the PlayTime value and the three lists of a wave and returns one of them. Each wave branch then becomes a single line naming its Q, H and S lists side by side. A mismatched digit stands out in that shape, which it does not when the three names are spread over a dozen lines.

I considered replacing the nine fields with an array or a dictionary keyed by wave and PlayTime. That would be shorter still, but the fields are public and other code may read them by name. Keeping them alongside a table would create a second record of the same lists, which is the very kind of duplication I want to be rid of. So the fields stay the only storage, and only the choice between them is centralised.

Another option is a separate selector that returns null for an unknown wave, with both methods calling it. It reads well at first, but GetDialogue also returns null when it is called before Init, and it returns an empty list for a wave outside 1 to 3. A selector that used null for both would blur those two cases and need extra checks to tell them apart. Reusing GetDialogue keeps each outcome as it is without inventing a new signal.

The wave outside 1 to 3 is the edge case that needs the most care. At present such a dialogue matches none of the three Wavenumber branches and lands in no list. Under the new lines GetDialogue matches no boshu branch either, so it hands back the empty list it has just created. Init adds the dialogue to that list and lets it go. No stored list is touched. Adding to something that is thrown away looks odd at first sight, so a comment beside the call says that this is how the dialogue is dropped.

Take a dialogue with Wavenumber 2 and PlayTime 5. Today Init enters the second wave branch, fails the tests for 1 and 2, and adds to Cfg_ChapterDiaS2. With the new lines it calls GetDialogue with 2 and 5, which passes 5 and the three wave 2 lists to PickByPlayTime. That falls through both tests and returns Cfg_ChapterDiaS2, so the dialogue ends up in the same list. A later lookup with 2 and 5 takes the same path and finds it there.

Now take Wavenumber 4 and PlayTime 1. Today nothing is added anywhere, and GetDialogue with 4 and 1 returns an empty list. Afterwards the dialogue goes into a temporary list that no field refers to. A later GetDialogue with 4 and 1 creates its own fresh empty list, so the caller still sees zero entries. The temporary list does not leak from one call to another because it is a local variable created on every call.

GetDialogue takes two int parameters, while the type of Wavenumber and PlayTime is declared in the config class. They are compared with integer literals here, so they are numeric, but they may well be unsigned, as config numbers often are. I cast both to int at the call, which compiles for either int or uint and costs nothing when they are already int. Plain small values such as these come through unchanged. The declared type is still worth a quick check, though the call does not hinge on it.

Init now depends on a property of GetDialogue that used to matter only to outside callers: the result must be the stored list. If somebody later decides to protect the lists by returning copies, Init would add to the copies and every stored list would stay empty. The comment inside GetDialogue already describes the sharing, so I extend it to say that Init relies on it. The summary above the method also speaks of using the same mapping as Init, and I reword it to say that Init files through this method.

There is a small cost. GetDialogue creates its empty list up front on every call, even when it goes on to return a stored one, so Init now makes one short-lived list per dialogue it files. The number of dialogues handed to Init is probably modest, and an empty list is cheap, so I accept it. Restructuring the method to avoid that allocation would be a separate concern, and it would make it harder to see that the results are unchanged.

Callers need nothing. The manager that owns this object calls Init with a list of IDs and then GetDialogue, either with a current war value and a second key or with literal ones. Both signatures stay the same, the returned reference is still the stored list for waves 1 to 3, and the order within each list is still the order in which Init reaches the dialogues. Calling GetDialogue before Init with a wave from 1 to 3 still gives null, since PickByPlayTime only passes on the field values it is given.

A test should pin the mapping from both ends. For each wave from 1 to 3 and for PlayTime values 1, 2, 0 and 5, GetDialogue should return the very same reference as the matching public field, not merely an equal list. After Init with known dialogues, each should appear once in the expected field and in no other. A dialogue of wave 4 should appear in none of the nine, and a lookup for wave 4 should be empty both before and after Init. The filing cases need config entries with known values, which probably means preparing them through the config class.

@@ -46,109 +46,50 @@
                  ConfigsData.TxtDialogue cdi = ConfigsData.GetTxtDialoguide(data[i]); 
                 // For example, a dialogue with Wavenumber 2 and PlayTime 5 lands in
                 // Cfg_ChapterDiaS2, since any PlayTime other than 1 or 2 falls to the S list.
-                if(cdi.Wavenumber == 1)
-                {
-                    if(cdi.PlayTime == 1)
-                    {
-                        Cfg_ChapterDiaQ1.Add(cdi);
-                    }
-                    else if(cdi.PlayTime == 2)
-                    {
-                        Cfg_ChapterDiaH1.Add(cdi);
-                    }
-                    else
-                    {
-                        Cfg_ChapterDiaS1.Add(cdi);
-                    }
-                }
-                else if(cdi.Wavenumber == 2)
-                {
-                    if(cdi.PlayTime == 1)
-                    {
-                        Cfg_ChapterDiaQ2.Add(cdi);
-                    }
-                    else if(cdi.PlayTime == 2)
-                    {
-                        Cfg_ChapterDiaH2.Add(cdi);
-                    }
-                    else
-                    {
-                        Cfg_ChapterDiaS2.Add(cdi);
-                    }
-                }
-                else if(cdi.Wavenumber == 3)
-                {
-                    if (cdi.PlayTime == 1)
-                    {
-                        Cfg_ChapterDiaQ3.Add(cdi);
-                    }
-                    else if (cdi.PlayTime == 2)
-                    {
-                        Cfg_ChapterDiaH3.Add(cdi);
-                    }
-                    else
-                    {
-                        Cfg_ChapterDiaS3.Add(cdi);
-                    }
-                }
+                // A Wavenumber outside 1 to 3 gets back a fresh list that is stored nowhere, so
+                // that dialogue is dropped.
+                GetDialogue((int)cdi.Wavenumber, (int)cdi.PlayTime).Add(cdi);
             }
         }
     }
     /// <summary>
-    /// boshu selects the wave and qianhou the PlayTime group, using the same mapping as Init:
-    /// qianhou 1 gives Q, 2 gives H, and anything else gives S.
+    /// boshu selects the wave and qianhou the PlayTime group: 1 gives Q, 2 gives H, and anything
+    /// else gives S. Init files its dialogues through this method, so both share one mapping.
     /// </summary>
     public List<ConfigsData.TxtDialogue> GetDialogue(int boshu,int qianhou)
     {
         // This empty list is returned only when boshu is outside 1 to 3. Otherwise it is replaced
         // by the stored list itself, so a caller that changes the result changes the stored list,
-        // and calling before Init returns null.
+        // and calling before Init returns null. Init relies on getting the stored list: with a
+        // copy, its Add would be lost.
         List<ConfigsData.TxtDialogue> list = new List<ConfigsData.TxtDialogue>();
         if (boshu == 1)
         {
-            if (qianhou == 1)
-            {
-                list = Cfg_ChapterDiaQ1;
-            }
-            else if (qianhou == 2)
-            {
-                list = Cfg_ChapterDiaH1;
-            }
-            else
-            {
-                list = Cfg_ChapterDiaS1;
-            }
+            list = PickByPlayTime(qianhou, Cfg_ChapterDiaQ1, Cfg_ChapterDiaH1, Cfg_ChapterDiaS1);
         }
         else if (boshu == 2)
         {
-            if (qianhou == 1)
-            {
-                list = Cfg_ChapterDiaQ2;
-            }
-            else if (qianhou == 2)
-            {
-                list = Cfg_ChapterDiaH2;
-            }
-            else
-            {
-                list = Cfg_ChapterDiaS2;
-            }
+            list = PickByPlayTime(qianhou, Cfg_ChapterDiaQ2, Cfg_ChapterDiaH2, Cfg_ChapterDiaS2);
         }
         else if(boshu == 3)
         {
-            if (qianhou == 1)
-            {
-                list = Cfg_ChapterDiaQ3;
-            }
-            else if (qianhou == 2)
-            {
-                list = Cfg_ChapterDiaH3;
-            }
-            else
-            {
-                list = Cfg_ChapterDiaS3;
-            }
+            list = PickByPlayTime(qianhou, Cfg_ChapterDiaQ3, Cfg_ChapterDiaH3, Cfg_ChapterDiaS3);
         }
         return list;
     }
+    /// <summary>
+    /// The one place that ties a PlayTime value to its group within a wave.
+    /// </summary>
+    private static List<ConfigsData.TxtDialogue> PickByPlayTime(int playTime, List<ConfigsData.TxtDialogue> listQ, List<ConfigsData.TxtDialogue> listH, List<ConfigsData.TxtDialogue> listS)
+    {
+        if (playTime == 1)
+        {
+            return listQ;
+        }
+        if (playTime == 2)
+        {
+            return listH;
+        }
+        return listS;
+    }
 }
